The script and language files are copied by two near-identical nested loops that differ only in source folder, name list and destination. Any fix to the name-plus-dot matching or the copy options has to be made twice. This copying should live in one place, with unchanged results.

Install copies script files and language files the same way. For each chosen name it lists the top-level files of a source folder. It copies every file whose name starts with that name followed by a dot, overwriting the file in a destination folder. The script loop reads from the SC folder and writes to tessdata. The language loop reads from LG and writes to root. Apart from that the two loops match line for line, including the CopyFile call and its Overwrite and true arguments. The matching rule is explained only beside the script loop, so the language loop depends on it without saying so.

I plan one private static helper that takes the source folder, the selected names and the target folder, and holds the shared loop and the matching comment. Each call site becomes a single call. I could also fold in the filtering of m_Scripts or m_Languages against selected. But the two lists use different offsets, and the filtered arrays are needed again to write the SC and LG blocks, so filtering stays in Install. I also keep the loop order as it is: names outer, Directory.GetFiles inner. Listing the folder once before the loop would look neater, but it would then throw when the SC or LG folder is missing even though nothing was selected. Today that case passes silently, because GetFiles is never reached.

Behaviour must stay exactly the same. Files are copied in the same order, to the same folders, with the same copy mode. The record written to writer does not change, because the SC and LG blocks are still written from the same arrays. Helper names are private, so no caller is affected.

As an example, take selected scripts [Latin] and an SC folder holding Latin.dat and LatinExt.dat. Today only Latin.dat is copied into tessdata, and the helper does the same. With no languages selected and no LG folder, neither version throws, because the file listing sits inside the loop over names. A test should pin down both cases, and also check that language files still land in the tessdata root rather than in tessdata\script.

@@ -228,16 +228,7 @@
                 // Keeps the scripts whose slot is selected. For example, with the application and
                 // scripts [A, B], script B is read from selected[2].
                 var scripts = m_Scripts.Where((t, index) => selected[index + offset]).ToArray();
-                var SC = Path.Combine(folder, @"SC");
-                foreach (var script in scripts)
-                    foreach (var sourceFile in Directory.GetFiles(SC, @"*.*", SearchOption.TopDirectoryOnly))
-                    {
-                        var file = Path.GetFileName(sourceFile);
-                        // Matching is by name plus a dot, so script "Latin" picks up "Latin.dat"
-                        // but not "LatinExt.dat".
-                        if (file.StartsWith(script + @"."))
-                            Utilities.CopyFile(sourceFile, Path.Combine(tessdata, file), Utilities.CopyMode.Overwrite, true);
-                    }
+                CopyNamedFiles(Path.Combine(folder, @"SC"), scripts, tessdata);
 
                 // The block is written only when at least one script was chosen. Otherwise,
                 // reading the record back leaves the empty default.
@@ -252,14 +243,7 @@
                 // For example, with the application, 2 scripts and languages [x, y], language y is
                 // read from selected[1 + 2 + 1], which is selected[4].
                 var languages = m_Languages.Where((t, index) => selected[index + offset]).ToArray();
-                var LG = Path.Combine(folder, @"LG");
-                foreach (var language in languages)
-                    foreach (var sourceFile in Directory.GetFiles(LG, @"*.*", SearchOption.TopDirectoryOnly))
-                    {
-                        var file = Path.GetFileName(sourceFile);
-                        if (file.StartsWith(language + @"."))
-                            Utilities.CopyFile(sourceFile, Path.Combine(root, file), Utilities.CopyMode.Overwrite, true);
-                    }
+                CopyNamedFiles(Path.Combine(folder, @"LG"), languages, root);
 
                 if (0 < languages.Length)
                 {
@@ -272,6 +256,24 @@
             else throw new Exception(@"Install '" + Label + @"': Unexpected version.");
             return result;
         }
+        /// <summary>
+        /// Copies each top-level file of the source folder whose name begins with one of the names
+        /// plus a dot into the target folder, overwriting existing files. The folder is listed only
+        /// when there is at least one name.
+        /// </summary>
+        private static void CopyNamedFiles(string sourceFolder, string[] names, string targetFolder)
+        {
+            foreach (var name in names)
+                foreach (var sourceFile in Directory.GetFiles(sourceFolder, @"*.*", SearchOption.TopDirectoryOnly))
+                {
+                    var file = Path.GetFileName(sourceFile);
+                    // Matching is by name plus a dot, so script "Latin" picks up "Latin.dat"
+                    // but not "LatinExt.dat".
+                    if (file.StartsWith(name + @"."))
+                        Utilities.CopyFile(sourceFile, Path.Combine(targetFolder, file), Utilities.CopyMode.Overwrite, true);
+                }
+        }
+
         /// <summary>
         /// Returns the InstallLocation registry value for the id. Any exception during the lookup
         /// yields an empty string.
